A quote carries a start, an end and single totals for estimated revenue, gross profit and base gross profit. A quote that runs across several reporting periods cannot say how much of each total belongs to one of them, so every consumer has to work out its own split, and those splits can easily disagree. A quote should be able to give the part of each estimate that falls inside a chosen time window, spread evenly over its period. A quote without a usable period, or a reversed window, should be refused with a clear error. The serialised contract must stay as it is.

The quote today is a holder of values. Its header comment says so outright, and the properties I am concerned with behave that way: Start and End are plain dates, and EstimatedRevenue, TotalEstimatedGP and TotalEstimatedGPBase are plain doubles. Each of those three is one figure for the quote as a whole, and nothing in the type relates the figures to the dates that stand beside them.

That is fine for transport, but it leaves an obvious question unanswered. Take a quote that starts on 1 January 2023 and ends on 1 January 2025 with an EstimatedRevenue of 731000. Someone who wants the 2023 part can only read 731000 and two dates, and must do the arithmetic outside. One consumer may split by calendar months, another by days, another may simply halve it, and the three answers do not all agree although the quote is the same.

An account contract also holds a collection of these quotes, so summing a window over an account is a natural thing to want. Such a sum only means something if every quote is split by the same rule. That is my main argument for putting the rule on the quote itself, next to the dates and totals it depends on, and not leaving it to each reader.

The rule I choose is an even spread over elapsed time. The share of a window is the length of its overlap with the quote's period divided by the length of that period. I measure both in ticks, so times of day count and there is no rounding to whole days or months. It also makes adjoining windows add up: if they cover the period without gaps, their shares sum to one apart from floating-point rounding.

For the example, the period is 731 days because 2024 is a leap year. The window from 1 January 2023 to 1 January 2024 overlaps 365 of them, so the share is 365/731, about 0.4993, and the revenue comes to about 365000. The window for 2024 gives 366/731 and about 366000. Together they return the stored 731000, whereas the present lines offer nothing but that total.

I considered weighting by product or by volume, which would probably be closer to real delivery for a seasonal quote. That would need the contents of the product type, and it would turn a small convenience into a pricing model. An even spread is easy to explain and to check by hand, and the comments should state it plainly so nobody takes it for a delivery profile.

The share deserves to be callable by itself, with the three amounts built on it. That keeps the overlap logic in one place and lets a consumer apply the same share to another figure if it needs to. The three amount methods then only multiply their own stored property by the share, so they cannot drift apart in how they treat the edges.

I want methods here, not computed properties. A window has to be passed in anyway, and methods never take part in data contract serialisation, so the existing members and their Order values go over the wire exactly as before. Storing a split on the contract would be the other route, but it would extend the message and could go stale as soon as Start, End or a total is changed through its setter.

The margin needs no method. EstimatedGPMarginPct is a ratio, and an even spread scales revenue and gross profit by the same factor, so the stored margin holds for any window that overlaps the period. The danger is that a reader sees three amounts with a windowed form and assumes the percentage should be scaled too, so a short comment on that property is worth having.

The comment on Start and End says they are not compared, that a reversed range is accepted, and that unset dates are DateTime.MinValue. Setting them must stay that permissive. The share, however, cannot be computed when End is not after Start: equal dates would divide by zero, and reversed ones have no meaningful length. I throw InvalidOperationException there, because the state of the quote is at fault. Returning 0 would quietly drop real revenue from a sum.

A quote made with the parameterless constructor and left alone falls into that case, since both dates are DateTime.MinValue. A window whose end lies before its start is a mistake by the caller, so it gets an ArgumentException that names the parameter. An empty window is legitimate and gives 0, as does one wholly before or after the period. A window that reaches beyond the quote on both sides is clipped to it and gives exactly 1.

One convention needs checking with whoever fills in these dates. I treat End as the instant at which the period stops, so a quote ending on 31 December at midnight gives that last day no share. For a quote that fits inside one window this changes nothing, and over several years the skew is about a day. The comparison also ignores DateTimeKind, as DateTime comparison always does, so the window should be expressed in the same kind of time as the quote.

The existing remarks need care as well. The header's claim that this is a pure holder stops being true, so it has to say that values are still stored as given and that the estimates can also be read for a window. The comment on TotalEstimatedGP says a missing estimate reads as 0 and not null. That carries over to the windowed figure, where zero times any share is still 0, and a reader should know that this cannot be told apart from no overlap.

Tests should pin the two-year example for all three amounts, with a small tolerance, and check that the 2023 and 2024 parts add up to the total. They should cover a window that encloses the quote, one that only touches Start or End, and an empty one. They should also assert both exceptions, including the one for an untouched quote. A serialisation round trip that compares the payload before and after would confirm that the contract itself has not moved.

@@ -2,8 +2,10 @@
  * Describes a quote as a data contract that gathers the other types. It holds the contract type
  * and sub-type, start and end, products, guarantee, standard settlement details, notice terms,
  * capacities, meter points, trading balancing areas, confirmations, attachments, and estimated
- * revenue and gross profit. It is a pure holder: the constructor copies each argument into its
- * property, storing collections and nested objects by reference.
+ * revenue and gross profit. The constructor copies each argument into its property, storing
+ * collections and nested objects by reference. Beyond holding values, the quote can tell which
+ * part of its estimates falls inside a time window. Those figures are computed on request from
+ * the stored values and are not part of the serialised contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
         public EContractTypeV3 Type { get; set; }
 
         /// <summary>
-        /// Start and End are non-nullable and not compared, so a reversed range is accepted. When
-        /// unset they are DateTime.MinValue.
+        /// Start and End are non-nullable and not compared when set, so a reversed range is
+        /// accepted. When unset they are DateTime.MinValue. The estimates for a time window need a
+        /// real period, with End after Start, and are refused otherwise. They treat End as the
+        /// instant at which the period stops, not as a last day that still counts.
         /// </summary>
         [DataMember(Order = 2)]
         public DateTime Start { get; set; }
@@ -107,6 +111,10 @@
         [DataMember(Order = 22)]
         public int CurrencyId { get; set; }
 
+        /// <summary>
+        /// Total for the whole period from Start to End. GetEstimatedRevenue gives the part that
+        /// belongs to a time window.
+        /// </summary>
         [DataMember(Order = 23)]
         public double EstimatedRevenue { get; set; }
 
@@ -122,14 +130,24 @@
 
         /// <summary>
         /// Non-nullable here, unlike the gross-profit fields on the opportunity contract, so a
-        /// missing estimate reads as 0 rather than null.
+        /// missing estimate reads as 0 rather than null. The total covers the whole period from
+        /// Start to End. GetTotalEstimatedGP gives the part that belongs to a time window, and a
+        /// missing estimate gives 0 there too, just like a window outside the period.
         /// </summary>
         [DataMember(Order = 27)]
         public double TotalEstimatedGP { get; set; }
 
+        /// <summary>
+        /// A ratio, so it is not spread over time. Revenue and gross profit are scaled by the same
+        /// share for a time window, which leaves the margin as it is.
+        /// </summary>
         [DataMember(Order = 28)]
         public double EstimatedGPMarginPct { get; set; }
 
+        /// <summary>
+        /// Total for the whole period from Start to End. GetTotalEstimatedGPBase gives the part
+        /// that belongs to a time window.
+        /// </summary>
         [DataMember(Order = 29)]
         public double TotalEstimatedGPBase { get; set; }
         #endregion
@@ -177,5 +195,68 @@
         public QuoteV3() { }
 
         #endregion
+
+        #region estimates for a time window
+
+        /// <summary>
+        /// Share of the quote's period that falls inside the window, from 0 to 1. The share is
+        /// elapsed time only: it knows nothing of products, volumes or seasonal delivery. Shares
+        /// of adjoining windows that together cover the period add up to 1, apart from rounding.
+        /// </summary>
+        /// <param name="windowStart">First instant of the window.</param>
+        /// <param name="windowEnd">Instant at which the window stops, itself not included.</param>
+        /// <exception cref="ArgumentException">The window ends before it starts.</exception>
+        /// <exception cref="InvalidOperationException">End is not after Start.</exception>
+        public double GetPeriodShare(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The window must not end before it starts.", "windowEnd");
+            }
+
+            if (End <= Start)
+            {
+                throw new InvalidOperationException("The estimates cannot be spread over time because End is not after Start.");
+            }
+
+            DateTime overlapStart = windowStart > Start ? windowStart : Start;
+            DateTime overlapEnd = windowEnd < End ? windowEnd : End;
+
+            if (overlapEnd <= overlapStart)
+            {
+                return 0;
+            }
+
+            return (double)(overlapEnd - overlapStart).Ticks / (End - Start).Ticks;
+        }
+
+        /// <summary>
+        /// Part of EstimatedRevenue that falls inside the window, spread evenly over the period.
+        /// Refuses the same windows and periods as GetPeriodShare.
+        /// </summary>
+        public double GetEstimatedRevenue(DateTime windowStart, DateTime windowEnd)
+        {
+            return EstimatedRevenue * GetPeriodShare(windowStart, windowEnd);
+        }
+
+        /// <summary>
+        /// Part of TotalEstimatedGP that falls inside the window, spread evenly over the period.
+        /// Refuses the same windows and periods as GetPeriodShare.
+        /// </summary>
+        public double GetTotalEstimatedGP(DateTime windowStart, DateTime windowEnd)
+        {
+            return TotalEstimatedGP * GetPeriodShare(windowStart, windowEnd);
+        }
+
+        /// <summary>
+        /// Part of TotalEstimatedGPBase that falls inside the window, spread evenly over the
+        /// period. Refuses the same windows and periods as GetPeriodShare.
+        /// </summary>
+        public double GetTotalEstimatedGPBase(DateTime windowStart, DateTime windowEnd)
+        {
+            return TotalEstimatedGPBase * GetPeriodShare(windowStart, windowEnd);
+        }
+
+        #endregion
     }
 }
